An offline item-quantity command can be turned away as disabled for three different causes: the command descriptor cannot be resolved, the configuration does not allow the command type, or the descriptor does not enable offline admission. All three give the same result, so whoever has to switch the command on cannot tell which to fix, and may open one only to meet the next. A disabled result should say which causes applied, all of them where several can be judged, and show them in its printed text. The reason code, the admission decision and every other result stay as they are.

The service has three ways to call this command disabled. The registry lookup can throw one of the exceptions in the catch filter, the configuration can refuse the command type, or the descriptor can have OfflineAdmissionEnabled set to false. The first has its own return and the other two share one condition, but both returns are the same call, Reject with DisabledReason. Whatever was known about the cause at that point is lost on the way out.

The causes have different remedies. A configuration that does not list the command type is a settings matter. A descriptor with its offline flag off, or a registry that cannot produce the descriptor at all, probably needs a different build or contract version. Somebody looking at the result sees one reason for all of them and has to work back from outside evidence.

The shared condition hides a second thing. It joins its two tests with a short-circuiting or, so when the configuration refuses the type the descriptor's flag is not read. If both are closed, fixing the configuration only leads to the same answer again, with nothing to show that progress was made. I therefore want to report every closed gate that can be judged, and not merely the first.

The obvious alternative is three separate reason codes. I reject it because the reason is what the rest of the program acts on. The host service maps DisabledReason to 422 together with the delivery-locked and requires-online reasons, and a new code would need a matching arm there, and perhaps on the devices too. The distinction is for diagnosis and not for the protocol, so it belongs beside the reason and leaves the reason itself alone.

So the result gains a ClosedGates property whose type is a small flags enum with RegistryDescriptor, ConfigurationAllowlist and DescriptorOfflineFlag, plus None. Flags suit this better than a nullable single value, because two of the gates can be closed at once and because None gives every other result a natural value without another null to interpret.

Not every combination makes sense. The configuration check takes its command type from the descriptor, and the offline flag lives on the descriptor, so neither can be judged once the lookup has failed. RegistryDescriptor therefore always stands alone. The other two may appear singly or together. That makes four legal values for a disabled result, and I want the type to hold to them.

This type is built only through factories, so the rule goes into a new one, Disabled. It accepts RegistryDescriptor by itself, or any non-empty mix of the other two, and throws ArgumentOutOfRangeException for None, for an undefined bit, and for RegistryDescriptor mixed with anything. It fixes the kind to Rejected and the reason to DisabledReason, and it passes null for the receipt id, sequence, hash and no-commit claim. The claim stays unset on purpose: this work is about naming the cause, not about widening what the result promises about commits.

Rejected keeps its signature and passes None to the constructor. The core service probably never rejects with the disabled reason, but if some caller does so through Rejected, that result carries None, which honestly means that no gate was recorded. I put that in the comment on the property so that None is not read as proof that the gates were open. Accepted and RequiresOnline pass None as well. The constructor parameter has no default, so any later factory has to state its choice.

In the service, the catch block returns Disabled with RegistryDescriptor. After it, a local starts at None, the configuration test adds ConfigurationAllowlist, the flag test adds DescriptorOfflineFlag, and anything other than None returns Disabled. The decision is equivalent to the old one: a command gets past this point only when the type is allowed and the flag is on. The configuration is still consulted first and only once, and it is still not consulted when the lookup fails.

One small difference is that OfflineAdmissionEnabled is now read even when the configuration has already refused. I expect it to be a plain property of a contract type, so reading it should cost nothing and change nothing, but that is worth a quick check against its definition.

Take a descriptor with its offline flag off and a configuration that does not allow the type. Today the result prints Kind = Rejected, then Reason with the disabled code, then Receipt = [REDACTED]. Under the new code the kind and reason are the same, ClosedGates holds both values, and the text has ClosedGates = [ConfigurationAllowlist, DescriptorOfflineFlag] between the reason and the receipt. Once the configuration is corrected, today's text does not change at all, while the new text shrinks to ClosedGates = [DescriptorOfflineFlag].

The brackets are there because a flags value prints its members separated by a comma and a space, which is also how ToString separates its fields. The gate part is written only when ClosedGates is not None, so accepted, requires-online and all other rejected results print exactly the text they print now. The gate names say nothing about the order or the receipt, so the redaction keeps its meaning. A test that compares the full printed text of a disabled result would need updating.

Tests should pin the result of each closed gate: a failed lookup gives RegistryDescriptor alone, a refusing configuration gives ConfigurationAllowlist, a disabled descriptor gives DescriptorOfflineFlag, and the last two together give both. Each should also assert that Reason is still DisabledReason and KnownNotCommitted is null. The registry is reached through a static call, so the lookup and flag cases may be hard to stage through the service; testing the Disabled factory directly covers the shape of those results.

For the factory itself I would check that None, RegistryDescriptor combined with ConfigurationAllowlist, and an undefined value such as 8 all throw. I would also check that Rejected with DisabledReason still yields None, and that the printed text of an accepted result is unchanged. The host needs no change, because it goes on choosing its status from Reason.

@@ -4,11 +4,32 @@
  * preliminary body parse, and only then hands the request to the core service. The result type can
  * only be built through its factories. They keep reasons to a fixed allowlist and keep receipt
  * data on accepted results alone. They also keep a no-commit claim on the two failures that can
- * make one.
+ * make one. A disabled rejection made by the service also names every offline gate it found
+ * closed, because the disabled reason alone does not tell the gates apart.
  */
 using DraviLin.PosKernel;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// The gates that can disable the offline command before its body is parsed. They are kept for
+/// diagnosis only; the reason code is the same for all of them.
+/// </summary>
+[Flags]
+internal enum HybridEdgePosOrderItemQuantityOfflineGatesV2
+{
+    None = 0,
+
+    // The registry gave no usable descriptor. The other gates cannot be judged without one, so
+    // this value always stands alone.
+    RegistryDescriptor = 1,
+
+    // The configuration does not allow offline writes of the descriptor's command type.
+    ConfigurationAllowlist = 2,
+
+    // The descriptor does not enable offline admission.
+    DescriptorOfflineFlag = 4
+}
 
 internal sealed class HybridEdgePosOrderItemQuantityCommandIntakeResultV2
 {
@@ -32,7 +53,8 @@
         string? receiptId,
         long? localSequence,
         string? resultSha256,
-        bool? knownNotCommitted)
+        bool? knownNotCommitted,
+        HybridEdgePosOrderItemQuantityOfflineGatesV2 closedGates)
     {
         Kind = kind;
         Reason = reason;
@@ -43,6 +65,7 @@
         // and null both become null. For example, Rejected(RuntimeUnavailableReason, false) stores
         // null.
         KnownNotCommitted = IsAccepted || knownNotCommitted != true ? null : true;
+        ClosedGates = closedGates;
     }
 
     internal HybridEdgePosOrderItemQuantityCommandIntakeResultKindV2 Kind { get; }
@@ -52,6 +75,12 @@
     internal long? LocalSequence { get; }
     internal string? ResultSha256 { get; }
     internal bool? KnownNotCommitted { get; }
+
+    /// <summary>
+    /// The gates that disabled the command. It is None on every result not built by
+    /// <see cref="Disabled"/>, where it means that no gate was recorded, not that all were open.
+    /// </summary>
+    internal HybridEdgePosOrderItemQuantityOfflineGatesV2 ClosedGates { get; }
 
     internal static HybridEdgePosOrderItemQuantityCommandIntakeResultV2 Accepted(
         string receiptId,
@@ -69,7 +98,8 @@
             receiptId,
             localSequence,
             resultSha256,
-            null);
+            null,
+            HybridEdgePosOrderItemQuantityOfflineGatesV2.None);
     }
 
     /// <summary>
@@ -82,7 +112,39 @@
             null,
             null,
             null,
-            null);
+            null,
+            HybridEdgePosOrderItemQuantityOfflineGatesV2.None);
+
+    /// <summary>
+    /// Builds a rejection with the disabled reason that also names the gates found closed. It makes
+    /// no no-commit claim.
+    /// </summary>
+    internal static HybridEdgePosOrderItemQuantityCommandIntakeResultV2 Disabled(
+        HybridEdgePosOrderItemQuantityOfflineGatesV2 closedGates)
+    {
+        // Either the descriptor is missing, and nothing else is known, or at least one of the two
+        // gates that depend on it is closed. None, mixtures with the missing descriptor and
+        // undefined bits throw.
+        const HybridEdgePosOrderItemQuantityOfflineGatesV2 descriptorDependentGates =
+            HybridEdgePosOrderItemQuantityOfflineGatesV2.ConfigurationAllowlist |
+            HybridEdgePosOrderItemQuantityOfflineGatesV2.DescriptorOfflineFlag;
+        if (closedGates != HybridEdgePosOrderItemQuantityOfflineGatesV2.RegistryDescriptor &&
+            (closedGates == HybridEdgePosOrderItemQuantityOfflineGatesV2.None ||
+             (closedGates & ~descriptorDependentGates) != HybridEdgePosOrderItemQuantityOfflineGatesV2.None))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(closedGates),
+                "The closed item-quantity offline gates are not a valid combination.");
+        }
+        return new HybridEdgePosOrderItemQuantityCommandIntakeResultV2(
+            HybridEdgePosOrderItemQuantityCommandIntakeResultKindV2.Rejected,
+            DisabledReason,
+            null,
+            null,
+            null,
+            null,
+            closedGates);
+    }
 
     internal static HybridEdgePosOrderItemQuantityCommandIntakeResultV2 Rejected(
         string reason,
@@ -127,15 +189,21 @@
             null,
             null,
             null,
-            knownNotCommitted);
-    }
-
-    /// <summary>
-    /// Prints only the kind and reason; the receipt, sequence and hash are left out.
+            knownNotCommitted,
+            HybridEdgePosOrderItemQuantityOfflineGatesV2.None);
+    }
+
+    /// <summary>
+    /// Prints only the kind, the reason and any closed gates; the receipt, sequence and hash are
+    /// left out.
     /// </summary>
     public override string ToString()
         => $"{nameof(HybridEdgePosOrderItemQuantityCommandIntakeResultV2)} {{ " +
-           $"Kind = {Kind}, Reason = {Reason}, Receipt = [REDACTED] }}";
+           $"Kind = {Kind}, Reason = {Reason}, " +
+           (ClosedGates == HybridEdgePosOrderItemQuantityOfflineGatesV2.None
+               ? string.Empty
+               : $"ClosedGates = [{ClosedGates}], ") +
+           "Receipt = [REDACTED] }";
 }
 
 internal sealed class HybridEdgePosOrderItemQuantityCommandIntakeServiceV2
@@ -172,14 +240,24 @@
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException or InvalidOperationException)
         {
-            return Reject(HybridEdgePosOrderItemQuantityCommandIntakeResultV2.DisabledReason);
+            return HybridEdgePosOrderItemQuantityCommandIntakeResultV2.Disabled(
+                HybridEdgePosOrderItemQuantityOfflineGatesV2.RegistryDescriptor);
         }
         // The command is disabled unless the configuration allows its type and the descriptor
-        // enables offline admission.
-        if (!_configurationService.GetConfiguration().HybridEdge.IsOfflineWriteCommandTypeAllowed(descriptor.CommandType) ||
-            !descriptor.OfflineAdmissionEnabled)
-        {
-            return Reject(HybridEdgePosOrderItemQuantityCommandIntakeResultV2.DisabledReason);
+        // enables offline admission. Both are judged even when the first is closed, so that the
+        // rejection names every gate that still has to be opened.
+        var closedGates = HybridEdgePosOrderItemQuantityOfflineGatesV2.None;
+        if (!_configurationService.GetConfiguration().HybridEdge.IsOfflineWriteCommandTypeAllowed(descriptor.CommandType))
+        {
+            closedGates |= HybridEdgePosOrderItemQuantityOfflineGatesV2.ConfigurationAllowlist;
+        }
+        if (!descriptor.OfflineAdmissionEnabled)
+        {
+            closedGates |= HybridEdgePosOrderItemQuantityOfflineGatesV2.DescriptorOfflineFlag;
+        }
+        if (closedGates != HybridEdgePosOrderItemQuantityOfflineGatesV2.None)
+        {
+            return HybridEdgePosOrderItemQuantityCommandIntakeResultV2.Disabled(closedGates);
         }
 
         // The parsed value is discarded and only the failure reason is used. That reason must be
